The tutorial panels only move forward. Each panel has an ok button that opens the next panel or ends the tutorial. A player who taps ok too quickly cannot see the previous explanation again. In first-time play they would have to wait for the next run of panels, or replay the whole tutorial from the help button.

Panels should also support a back button that returns to the previous panel. Backspace should do the same. The back button should only appear where going back makes sense. Where there is no earlier panel in the current run of the tutorial, it should stay hidden.

Today guiTutorialButton handles one kind of button. On mouse up over the same GUITexture that received the mouse down, it switches on the object's name. Each ok_1 to ok_9 case instantiates the next Tutorial_N prefab, calls TutorialEnd, or instantiates a Supriz prefab, and then destroys its parent, which is the panel. There is no case for a button that goes the other way. A child named anything other than ok_1 to ok_9 falls through the switch and does nothing. Nothing in the file offers a way to revisit a panel.

The first-time flow decides where "back" may go. While TutorialPlay is 0, ok_3, ok_4, ok_6, ok_7 and ok_9 end the tutorial instead of chaining. ok_1, ok_2, ok_5 and ok_8 always chain. So in first-time play the panels come in separate runs: 1-3, then 4 alone, then 5-6, then 7 alone, then 8-9. The runs are shown at different moments, and the help button is probably what starts the full 1-9 chain once TutorialPlay is 1. The first panel of each first-time run (1, 4, 5, 7, 8) has no earlier panel in the same run. Stepping from Tutorial_4 back to Tutorial_3 during first-time play would replay an explanation out of its moment, and ok_3 would then end the tutorial. Panel 1 never has anything before it. Once TutorialPlay is 1, every panel from 2 to 9 can go back one step.

I will keep the existing convention of identifying buttons by name. A panel gets a child named back_N, where N is the panel's own number, and this script handles it. The scene builder already creates GUITexture objects carrying guiTutorialButton by name, so a back_N object fits that pattern without anything new on the caller side. The prefabs still need such children. That is asset work, and this script should simply do nothing harmful on panels that lack them.

One option the code suggests is eight more explicit cases, back_2 to back_9, copying the shape of the ok cases. That would be eight near-identical blocks, and each would have to repeat the run-boundary rule. Instead I will parse N once in Start into a new private field, backStep, which stays 0 for every other button. A single default branch in the switch then calls one TutorialBack method when backStep is above 0. The ok cases stay as they are. Any name that matched no case before still matches no case, and still does nothing unless it starts with back_.

The boundary rule lives in one place, CanGoBack. It returns false when backStep is 1 or less, or above 9, since there is no Tutorial_0 or Tutorial_10 to load. It returns true whenever TutorialPlay is nonzero. Otherwise it returns false for 4, 5, 7 and 8 and true for 2, 3, 6 and 9. These numbers follow directly from which ok cases end the tutorial while TutorialPlay is 0. If someone changes that chaining later, this switch is the single spot to update, and its summary says so by listing the runs.

Hiding the button is done in Start. If the name starts with back_ and CanGoBack is false, the script sets gui.enabled to false. Update already skips everything when the GUITexture is disabled, so a hidden back button neither draws nor reacts. A name like back_x fails int.TryParse, leaves backStep at 0, and is hidden the same way, which is safer than throwing. TryParse writes straight into the field through out. That is legal for a class field and keeps Start short.

TutorialBack checks CanGoBack again before acting. The answer cannot really change between Start and a press: TutorialPlay only flips in ok_9, which destroys its own panel at the same moment. Still, the second check is what keeps the keyboard path and the mouse path honest if anything enables the texture later. It builds "Tutorial_" plus backStep minus 1, instantiates that prefab with the same Resources.Load call and naming the ok cases use, and destroys the parent panel.

It deliberately leaves main.tutorial, gamePaused and Time.timeScale alone, because the tutorial is still running. It also never touches the Testere or Iksir gifts or TutorialPlay. Going back from Tutorial_6 or Tutorial_9 and pressing ok again goes through the existing ok_6 or ok_9 case. That case already guards its one-time gift with the SuprizTestere or SuprizIksir flag, so stepping back cannot grant a gift twice.

For the keyboard, the Backspace check sits at the top of the gui.enabled block. It runs only when backStep is above 0, so only an enabled back button listens. Panels without a back button, or with a hidden one, ignore the key. After calling TutorialBack it returns, so the same frame's mouse handling cannot also act on a panel that is being destroyed. Input.GetKeyDown does not depend on Time.timeScale, so it works while the game is paused for the tutorial.

The panel instantiated during this frame probably runs its own Start and first Update only on a later frame. By then GetKeyDown is no longer true, so one press steps back exactly one panel rather than cascading.

Two examples show the difference. Take a child named back_3 on Tutorial_3 during first-time play. Today a click on it reaches the switch, matches nothing and has no effect. With the change, backStep is 3 and CanGoBack is true, so the click, or Backspace, loads Tutorial_2 and destroys Tutorial_3. Pressing ok_2 there spawns Tutorial_3 again, so the run continues normally. Now take back_4 on Tutorial_4. With TutorialPlay 0 it is hidden in Start, and Backspace does nothing. With TutorialPlay 1 it is shown and loads Tutorial_3, whose ok_3 then chains on to Tutorial_4 again.

Comments need care. The comment on the ok cases says each ok_N spawns the next panel and destroys its parent. That stays true, but it now sits next to a second kind of button, so I will extend it to say that back_N buttons are handled under default and spawn panel N-1. The TutorialEnd summary stays accurate, since going back never calls it. The Supriz method and its name are untouched, because the scene builder refers to it by name.

A test, or a manual check in the editor, should pin down several things. With TutorialPlay 0, back buttons on panels 1, 4, 5, 7 and 8 are hidden, and those on 2, 3, 6 and 9 are visible. With TutorialPlay 1, every back button from 2 to 9 is visible. A back press replaces panel N with panel N-1 and leaves Time.timeScale and the pause flags unchanged. Going back and then pressing ok_6 or ok_9 again does not increase the Testere or Iksir counts a second time. A single Backspace press moves back exactly one panel.

@@ -9,17 +9,35 @@
 	private string guiName;
 	private bool guiLock = false;
 	private GameObject mainScript;
+	// Panel number of a back_N button, 0 for every other button.
+	private int backStep = 0;
 	
 	public virtual void Start()
 	{
 			this.gui = (GUITexture)this.GetComponent(typeof(GUITexture));
 			this.mainScript = GameObject.Find("MainScript");
+			// A back_N button returns to panel N-1. It hides itself when there is no
+			// earlier panel in the current run of the tutorial.
+			if (this.transform.name.StartsWith("back_"))
+			{
+				int.TryParse(this.transform.name.Substring(5), out this.backStep);
+				if (!this.CanGoBack())
+				{
+					this.gui.enabled = false;
+				}
+			}
 	}
 	
 	public virtual void Update()
 	{
 		if (this.gui.enabled)
 		{
+			// Backspace works like pressing the panel's back button.
+			if (this.backStep > 0 && Input.GetKeyDown(KeyCode.Backspace))
+			{
+				this.TutorialBack();
+				return;
+			}
 			if (Input.GetMouseButtonDown(0) && this.gui.HitTest(Input.mousePosition))
 			{
 				this.guiName = this.transform.name;
@@ -32,7 +50,8 @@
 					switch (name)
 					{
 						// Each ok_N button spawns the next panel and then destroys its own panel,
-						// its parent.
+						// its parent. A back_N button, handled under default, spawns panel N-1
+						// instead.
 						case "ok_1":
 							Instantiate(Resources.Load("Tutorial_2", typeof(GameObject))).name = "Tutorial_2";
 							Destroy(this.transform.parent.gameObject);
@@ -136,6 +155,13 @@
 							// From now on the help button shows every step.
 							PlayerPrefs.SetInt("TutorialPlay", 1);
 							Destroy(this.transform.parent.gameObject);
+							break;
+						default:
+							// All back_N buttons share one handler.
+							if (this.backStep > 0)
+							{
+								this.TutorialBack();
+							}
 							break;
 					
 					}
@@ -168,6 +194,47 @@
 	}
 	
 	/// <summary>
+	/// True when a back_N button has an earlier panel to return to. Panel 1 never does. While
+	/// TutorialPlay is 0 the panels come in separate runs (1-3, 4, 5-6, 7, 8-9), so the first
+	/// panel of each run has nothing before it either.
+	/// </summary>
+	public virtual bool CanGoBack()
+	{
+		if (this.backStep <= 1 || this.backStep > 9)
+		{
+			return false;
+		}
+		if (PlayerPrefs.GetInt("TutorialPlay", 0) != 0)
+		{
+			return true;
+		}
+		switch (this.backStep)
+		{
+			case 4:
+			case 5:
+			case 7:
+			case 8:
+				return false;
+			default:
+				return true;
+		}
+	}
+	
+	/// <summary>
+	/// Replaces this panel with the previous one. The pause and the tutorial flag stay as they are.
+	/// </summary>
+	public virtual void TutorialBack()
+	{
+		if (!this.CanGoBack())
+		{
+			return;
+		}
+		string previous = "Tutorial_" + (this.backStep - 1);
+		Instantiate(Resources.Load(previous, typeof(GameObject))).name = previous;
+		Destroy(this.transform.parent.gameObject);
+	}
+	
+	/// <summary>
 	/// Undoes the help button's pause: clears the tutorial and paused flags, restores time, and
 	/// restarts the Main Camera audio.
 	/// </summary>
